When the rows checked for upload include even one that is already uploaded, the whole upload is refused and the message does not say which row is at fault. The user has to find and uncheck it by hand. Upload should carry on with the remaining rows, say beforehand how many are left out, and name them in the progress text. A selection that is entirely uploaded should still be refused.

The upload click tests `galladorUploadInfoList.Exists(x => x.ZZJS_Status == 9)`, and 9 means the data is already uploaded. One such entry is enough to show the error box and return. The rule behind it is sound, because an uploaded report must not be sent again, but the reaction is too broad: the entries that could be sent are held back too. The message only asks for rows that are not uploaded, without a count or a report number, so in a long selection the user has to hunt for the offending row.

I want to keep the rule and narrow its effect. Entries with status 9 are collected into a separate list, and if that list is as long as the whole one there is nothing to send, so the existing error box and return still apply. Otherwise they are taken out of `galladorUploadInfoList` and the click goes on to the confirmation. Asking a separate question about the uploaded rows would cost a second dialog for one decision, so I put the count into the existing Yes/No prompt. Dropping them without a word is no good either, since the user would believe every checked row is sent.

Removal has to happen in place with `RemoveAll`. Upload clears and refills the same list object and the background worker reads it by index, so replacing the list here would break that arrangement. At this point the worker has not been started for this click, so shrinking the list is safe. The progress bar's maximum is probably taken from the list's count further on, which would then match the entries really sent; that should be checked. The comment on the field describes how upload treats the list, so it has to mention the removal too.

Take three entries with statuses 0, 9 and 7. Today the 9 makes `Exists` true, the error box appears and nothing is uploaded. With the new behaviour one entry is set aside, two stay in the list, and the prompt says that 1 is already uploaded and will be skipped and that only the other 2 are uploaded, followed by the usual question. After Yes, the progress text gets the usual start line and then one line with the report number and age of the skipped entry. With two entries both at 9, the two counts are equal and the user sees the same refusal as today. With 0 and 7, nothing is set aside and the prompt text is unchanged.

Answering No returns before anything is written to the progress text, so the skipped lines appear only for an upload the user has accepted. A test should pin down the mixed, all-uploaded and none-uploaded selections, and that the list is still the same object after the removal. The existing tests read private fields of this form by name, so the field keeps its name and type. Delete and status reset are separate actions and stay out of this.

@@ -59,7 +59,8 @@
         /// </summary>
         private BllGALLADOR_Upload bllGALLADORUpload;
         /// <summary>
-        /// Holds the entries for the current action. Upload clears and refills this same list,
+        /// Holds the entries for the current action. Upload clears and refills this same list, and
+        /// takes out the entries that are already uploaded before the worker starts,
         /// while delete and reset replace it with a new list. The background worker reads it by
         /// index for the whole run.
         /// </summary>
@@ -443,20 +444,35 @@
                 MessageBox.Show("请勾择需上传到漳州监管的数据.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            //9：数据已上传，必须是未上传的报告才支持上传
-            if (galladorUploadInfoList.Exists(x => x.ZZJS_Status == 9))
+            //9：数据已上传，已上传的报告不重复上传；勾选的数据全部已上传时不再继续
+            List<GALLADOR_UploadInfo> uploadedList = galladorUploadInfoList.FindAll(x => x.ZZJS_Status == 9);
+            if (uploadedList.Count == galladorUploadInfoList.Count)
             {
                 MessageBox.Show("请勾择【未上传】到漳州监管的数据再进行数据上传.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // Removed in place, so the worker still reads the same list object and only sees the
+            // entries that are to be sent.
+            galladorUploadInfoList.RemoveAll(x => x.ZZJS_Status == 9);
+
+            // The prompt mentions the skipped entries only when there are any.
+            string confirmText = "您确定需要对勾选的数据进行上传漳州监管吗?";
+            if (uploadedList.Count > 0)
+            {
+                confirmText = $"勾选的数据中有{uploadedList.Count}条已上传，将自动跳过，只上传其余{galladorUploadInfoList.Count}条。{Environment.NewLine}{confirmText}";
             }
 
             // Answering No leaves the list filled but starts no worker; the next click rebuilds
             // it.
-            if (MessageBox.Show("您确定需要对勾选的数据进行上传漳州监管吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            if (MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
             // This line is only reached when no run is in progress, since a busy worker makes the
             // click return before the list is rebuilt.
             TexBox_UploadProcessStatus.AppendText($"{"数据上传中......."}{Environment.NewLine}");
+            foreach (GALLADOR_UploadInfo uploaded in uploadedList)
+            {
+                TexBox_UploadProcessStatus.AppendText($"报告编号{uploaded.ReportId}，龄期{uploaded.AgeDay}，数据已上传，跳过！{Environment.NewLine}");
+            }
 
             //开启一个线程进行上传数据
             if (backgroundWorker1.IsBusy)
